An ad marked fluid only gets the Fluid size when the flag happens to be set before its sizes. Set the other way round, or given no sizes at all, it goes out without it. Assigning sizes also alters the caller's own list, so reusing one list piles up Fluid entries, and a fluid ad given null throws.

The ad's sizes should follow the flag, on or off, in whichever order things are set, with Fluid not added twice. The ad should keep its own copy of the sizes it is handed, and null should mean no sizes. Comparisons by size count will shift accordingly.

The Fluid size enters the list in exactly one place, the `AdSizes` setter, and only when `IsFluid` is already true at that moment. `IsFluid` itself is a plain auto-property, so changing it has no effect on the sizes. The two properties describe one fact about the ad, yet whether they agree depends on the order in which someone assigns them. Nothing in the signatures hints at that. Only a comment inside the setter does.

Take an ad with sizes [320x50]. With `IsFluid = true` first and `AdSizes` second, the list reads [320x50, Fluid]. With the same two assignments swapped, it reads [320x50]. An ad that is fluid and never has sizes assigned is worse off: the getter creates an empty list and returns it, so the flag says fluid and the list says nothing. Under the new lines both orders give [320x50, Fluid], and the ad without assigned sizes gives [Fluid].

This matters because the list is what travels onward. The DFP service passes `adViewModel.AdSizes` to `GetAdView`, so a missing entry there probably means the ad is never requested as fluid. The mapper builds the view model with `new AdWidgetViewModel` followed, most likely, by an initializer, and an initializer assigns in the order it is written. Someone tidying that initializer could switch fluid ads off without noticing.

The setter has a second problem: it stores the reference it is given and then appends to it. If the same list goes to two fluid ads in turn, the first assignment turns [320x50] into [320x50, Fluid] and the second turns it into [320x50, Fluid, Fluid], and both ads as well as the caller hold that one list. If the mapper passes on a list owned by the widget model, which still has to be checked, each mapping of that widget makes it longer. Copying in the setter ends this: the caller's list stays [320x50] and each ad has its own [320x50, Fluid].

Copying has a price that I accept. Someone who assigns a list and afterwards adds to their own reference no longer affects the ad, and reading `AdSizes` back gives a different object from the one assigned. I copy regardless of the flag, because sharing the list only when the ad is not fluid would bring back a hidden dependency on order: turning the flag on later would then write into the caller's list. The getter still returns the ad's live list, so `ad.AdSizes.Add(...)` keeps working as it does today.

I consider computing the effective list in the getter, with Fluid attached on each read. That makes order irrelevant too, but it would have to return a fresh list whenever the flag is on, and anything added through the getter would be lost without a sound. The present getter deliberately keeps the list it creates, so I preserve that and let the two setters maintain the content. Since the field now starts out as an empty list and the setter never stores null, the lazy creation is no longer needed.

Turning the flag off has to work as well, otherwise the list follows it in one direction only. Today an ad that gained Fluid keeps it after `IsFluid = false`. The new setter takes the entry out, so [320x50, Fluid] goes back to [320x50]. It returns early when the value does not change. That is more than a shortcut: an ad that was never fluid but was handed a list with an explicit Fluid entry keeps that entry when an initializer also sets the flag to false. If the flag really goes from true to false, a matching entry goes, whoever put it there, and I think that is the right reading of the flag.

To recognise the entry I use a single static `FluidSize` instead of building one for each assignment. `Contains` and `Remove` then find it even if `AdSize` compares by reference, and a list taken from another ad is not given a second one. The limit is a Fluid size that a caller constructs separately: it is recognised only if `AdSize` defines value equality, which I still have to check. Without that, such a list ends up with two Fluid entries, as it already does when the flag is set first. Sharing one instance also assumes that nobody modifies an `AdSize` after creating it, which is probably true.

Null deserves a mention. On a fluid ad the present setter stores null and then calls `Add` on it, which throws a `NullReferenceException`. On an ad that is not fluid, null is harmless, because the getter replaces it with an empty list. The new setter treats null as no sizes in both cases, so the fluid ad ends up with [Fluid] and the other with an empty list.

Equality compares `AdSizes.Count`, so its results move with this even though the comparison itself stays as it is. An ad with [320x50] whose flag is set last counts one size today and two afterwards, so it no longer equals the same ad without the flag, and it does equal the one whose flag was set first. The hash covers the same fields as equality, so toggling `IsFluid` on an ad already used as a key makes it hard to find again. Replacing the sizes carries that risk already, but a flag is easier to overlook, so the comments there should say it.

Tests should pin both assignment orders against the same expected list, a fluid ad with no sizes assigned, and a fluid ad given null. One should hand a single list to two fluid ads and assert that the list is untouched and that each ad holds Fluid once. Another should switch the flag on, off and on again and expect one Fluid entry at the end. The last should assign one fluid ad's `AdSizes` to another and check that no second entry appears.

@@ -3,6 +3,10 @@
  * WidgetType set to Ad by both constructors. Equality and hashing use the type, slot, unit id and
  * the number of sizes. Two ads with matching strings and the same count of sizes are therefore
  * equal even when the sizes themselves differ.
+ *
+ * The ad keeps its own list of sizes. Turning IsFluid on puts the Fluid size into that list and
+ * turning it off takes it out again, whether the sizes are assigned before or after the flag. A
+ * list handed to AdSizes is copied, so the caller's list is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +18,55 @@
 {
     public class AdWidgetViewModel : WidgetViewModel, IAdViewModel, IEquatable<IAdViewModel>, IEquatable<object>
     {
-        private List<AdSize> _adSizes;
+        // One Fluid entry shared by all ads, so that it can be found again for removal and is
+        // recognised in a list that was taken from another ad.
+        private static readonly AdSize FluidSize = new AdSize(AdSizeType.Fluid);
+
+        // Never null: it starts out empty and the AdSizes setter always stores a new list.
+        private List<AdSize> _adSizes = new List<AdSize>();
+        private bool _isFluid;
+
+        /// <summary>
+        /// The sizes of this ad, including the Fluid size when IsFluid is set. Reading gives the
+        /// live list of the ad and never null; assigning copies the given sizes, and null stands
+        /// for no sizes.
+        /// </summary>
         public List<AdSize> AdSizes
         {
-            // Lazily creates and keeps an empty list, so reading never yields null.
-            get => _adSizes ?? (_adSizes = new List<AdSize>());
+            get => _adSizes;
             set
             {
-                _adSizes = value;
-                // The Fluid size is appended to the given list only if IsFluid is already true at
-                // that moment; setting IsFluid afterwards adds nothing.
-                if (IsFluid) _adSizes.Add(new AdSize(AdSizeType.Fluid));
+                _adSizes = value == null ? new List<AdSize>() : new List<AdSize>(value);
+                if (IsFluid) AddFluidSize();
             }
         }
 
         public string AdvertisementType { get; set; }
-        public bool IsFluid { get; set; }
+        /// <summary>
+        /// Whether the ad may be requested in the Fluid size. Changing the value adds that size to
+        /// AdSizes or removes it from there.
+        /// </summary>
+        public bool IsFluid
+        {
+            get => _isFluid;
+            set
+            {
+                // Without a change the list stays as it is, so an ad that was never fluid keeps a
+                // Fluid size that was handed over explicitly.
+                if (_isFluid == value) return;
+
+                _isFluid = value;
+                if (value)
+                {
+                    AddFluidSize();
+                }
+                else
+                {
+                    _adSizes.Remove(FluidSize);
+                }
+            }
+        }
+
         public string[] CustomTemplateIds { get; set; }
         /// <summary>
         /// Get-only; the parameterless constructor makes an empty dictionary, and the other keeps
@@ -53,12 +90,22 @@
             CustomTargeting = customTargeting;
         }
 
+        /// <summary>
+        /// Puts the Fluid size at the end of the list, unless the list already holds it.
+        /// </summary>
+        private void AddFluidSize()
+        {
+            if (_adSizes.Contains(FluidSize)) return;
+            _adSizes.Add(FluidSize);
+        }
+
         public bool Equals(IAdViewModel other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // String comparisons are ordinal and case-sensitive; sizes are compared by count only,
-            // so [320x50] and [300x250] count as equal.
+            // so [320x50] and [300x250] count as equal. The Fluid entry counts as one size, so an
+            // ad with IsFluid set differs from the same ad without it.
             return string.Equals(AdvertisementType, other.AdvertisementType) &&
                    AdSizes.Count == other.AdSizes.Count &&
                    string.Equals(Slot, other.Slot) &&
@@ -83,7 +130,8 @@
         public override int GetHashCode()
         {
             // unchecked lets the multiply-and-xor steps wrap on overflow instead of throwing; the
-            // fields match those used in Equals, so equal ads hash alike.
+            // fields match those used in Equals, so equal ads hash alike. Changing IsFluid changes
+            // the number of sizes and so the hash; set it before using the ad as a key.
             unchecked
             {
                 var hashCode = AdvertisementType?.GetHashCode() ?? 0;
